The picture viewer spells out its loading state by hand in three places: the reset when a file is set, the immediate load and the animated load. The pixel offset spans are also typed again as bare 768 and 384 beside the constants that already define them. Changing a range or an end value means finding every copy, and a missed one makes the two ways of loading drift apart. Have each part of that state defined once and shared. This is a pure cleanup: the reveal, its timing, the final picture and all public members must stay exactly as they are.

The loading look of this window is a handful of values: the alpha and offset of two pixel effects, the loader fill, the mask fill, the loader canvas alpha and `loadingPercentage`. Three pieces of code write them, namely the reset in the file setter, the `direct` branch of the load and the `AppearFile` tick. Each one lists the fields itself, so nothing in the code says that they describe the same thing at different points.

The clearest symptom is the offset arithmetic. `maxOffsetFile` is declared as 32+768 and `maxOffsetPhoto` as 16+384, yet the tick computes `768 * loaderFill.fillAmount + minOffsetFile` and `384 * loaderFill.fillAmount + minOffsetPhoto`. If somebody raises `maxOffsetFile`, the animation still climbs towards 800 and then jumps to the new maximum when it finishes. The constants look authoritative but only govern the ends.

The second symptom is the loaded state. Both the direct branch and the block at 100 pin the two offsets to their maximum, switch the photo effect off and set the percentage to 100. A new end value would have to be remembered in both, and the comment on the direct branch claims an equality that nothing enforces.

That comment is also slightly too generous. The direct branch raises both alphas to 1, which the tick never does, and the tick disables the file effect, which the direct branch never does. The direct branch also leaves the loader fill alone, while the tick has brought it to 1. I want to share what is really common and leave those differences in plain sight, since a cleanup is the wrong moment to decide whether they are intended.

So I split the state by what is actually shared. One small method per effect turns a ratio into an offset, using the minimum and maximum constants through `Mathf.Lerp`. One method gives both effects the same alpha. One sets the percentage together with the two fills derived from it, and one applies the common end state. The three callers then read as a short list of intentions.

I considered a single method taking a percentage and setting everything, which is the tempting shape here. It does not fit. The alphas do not move with the percentage, the direct branch does not touch the loader fill, and the tick only moves an offset when that effect's game object has `activeSelf`. Folding all that in would need several flags, or would quietly change results, so I prefer smaller pieces that compose.

The `activeSelf` checks are why the offset helper is per effect and not one call for both. The reset and the end state write the offsets unconditionally, whereas the tick skips an inactive object. Keeping the checks in the tick, around the shared helper, preserves both behaviours without teaching the helper about either.

There is a subtle ordering point in the tick. The offsets are computed from `loaderFill.fillAmount` before that fill is refreshed, so they trail the percentage by one step. It would be easy to lose this by deriving everything from the new percentage. I keep the offsets first and the progress update after them, and say so in a comment so that the order does not look accidental.

Take a tick that starts with the percentage at 49 and the loader fill at 0.49. Today the file offset becomes 768 * 0.49 + 32, about 408.32, and the photo offset 384 * 0.49 + 16, about 204.16; then the percentage is 50 and both fills are 0.5. With the shared helper, interpolating from 32 to 800 at 0.49 gives the same 408.32, and from 16 to 400 gives 204.16, before the same 50 and 0.5 are written.

The last step behaves the same way. Starting from 99, the file offset is first about 792.32, then the percentage reaches 100 and the end state pins it to 800. For the direct path, right after a reset, the offset goes from 32 to 800, the alpha from 0.1 to 1 and the mask from 1 to 0, while the loader fill stays at 0 under a canvas whose alpha is 0. All of that holds under both forms.

The shared end state sets the mask fill to 0, which the finishing block does not do itself today. By then the tick has already computed 1 - 100 / 100, so the write repeats the value in place. Should a tick ever run with the percentage already at 100, it would reach 101 for a moment; Unity's `Image` clamps the fill between 0 and 1, so the mask is 0 there too, and the percentage is brought back to 100 as before.

Order around the effects deserves care as well, because switching off a component may run its own cleanup. In the direct branch I set the alphas before applying the end state, so the photo effect still has its final alpha and offset when it is disabled. In the animated finish the file effect is likewise disabled only after its offset is pinned, and both fades and the `CancelInvoke` follow unchanged.

Nothing public moves. `PrgPictureViewer` is built on `ProgramsF<FPictureViewerPrefab>`, and the public fields are probably wired up in a Unity prefab, so renaming any of them is out of the question. `AppearFile` is probably started by its name through a repeating invoke, so that stays too. The new helpers are private, the offset constants keep their values, and the summary beside the constants has to name the helpers now that they do the mapping.

A test should pin the states themselves. After a reset it should find offsets at their minimum, alphas at 0.1, mask fill 1 and loader fill 0. After a direct load it should find the maxima, alphas at 1, the photo effect off and the loader fill untouched. For the tick it should check one middle step, including the one-step lag of the offsets, and the final step, where both effects are off. An inactive effect object should keep its offset on a middle step and still be pinned at the end.

@@ -41,15 +41,15 @@
         public FolderType folder;
 
         /// <summary>
-        /// The file sprite's pixel offset runs from 32 when unloaded to 800 when loaded; AppearFile
-        /// spans the 768 between them.
+        /// The file sprite's pixel offset runs from 32 when unloaded to 800 when loaded;
+        /// SetFilePixelOffset maps a ratio from 0 to 1 onto that range.
         /// </summary>
         public const float minOffsetFile = 32;
         public const float maxOffsetFile = 32+768;
 
         /// <summary>
-        /// The photo's pixel offset runs from 16 to 400, a 384 span, in the same way as the file
-        /// offsets.
+        /// The photo's pixel offset runs from 16 to 400 in the same way; SetPhotoPixelOffset does
+        /// the mapping.
         /// </summary>
         public const float minOffsetPhoto = 16;
         public const float maxOffsetPhoto = 16+384;
@@ -82,17 +82,12 @@
             fileSprite.gameObject.SetActive(true);
             photoEnsemble.SetActive(false);
 
-            fileSpritePixel._Alpha = 0.1f;
-            fileSpritePixel._Offset = minOffsetFile;
-
-            photoSpritePixel._Alpha = 0.1f;
-            photoSpritePixel._Offset = minOffsetPhoto;
-
+            SetPixelAlphas(0.1f);
+            SetFilePixelOffset(0);
+            SetPhotoPixelOffset(0);
             photoSpritePixel.enabled = true;
 
-            loadingPercentage = 0;
-            maskFill.fillAmount = 1;
-            loaderFill.fillAmount = 0; 
+            SetLoadingProgress(0);
             loaderCanvas.alpha = 1;
 
             // Resizes the window from the file's two windowSize values before any loading starts.
@@ -104,23 +99,44 @@
                 LoadFile(true);
         }
 
+        #region pixel effects
+
+        void SetPixelAlphas(float alpha)
+        {
+            fileSpritePixel._Alpha = alpha;
+            photoSpritePixel._Alpha = alpha;
+        }
+
+        /// <summary>
+        /// Ratio 0 is the unloaded offset, ratio 1 the loaded one.
+        /// </summary>
+        void SetFilePixelOffset(float ratio)
+        {
+            fileSpritePixel._Offset = Mathf.Lerp(minOffsetFile, maxOffsetFile, ratio);
+        }
+
+        /// <summary>
+        /// Ratio 0 is the unloaded offset, ratio 1 the loaded one.
+        /// </summary>
+        void SetPhotoPixelOffset(float ratio)
+        {
+            photoSpritePixel._Offset = Mathf.Lerp(minOffsetPhoto, maxOffsetPhoto, ratio);
+        }
+
+        #endregion
+
         #region file loading management
 
         public void LoadFile(bool direct)
         {
             if (direct)
             {
-                // The direct path sets the same end values AppearFile reaches at 100, but without
-                // fades or sound.
+                // The direct path shares its end state with AppearFile, but without fades or sound.
+                // It also raises the alphas, and leaves the loader fill and the file effect's
+                // enabled flag as they are.
                 loaderCanvas.alpha = 0;
-                loadingPercentage = 100;
-                fileSpritePixel._Alpha = 1;
-                fileSpritePixel._Offset = maxOffsetFile;
-
-                photoSpritePixel._Alpha = 1;
-                photoSpritePixel._Offset = maxOffsetPhoto;
-                photoSpritePixel.enabled = false;
-                maskFill.fillAmount = 0;
+                SetPixelAlphas(1);
+                ApplyLoadedState();
             }
             else
             {
@@ -139,31 +155,47 @@
                 return;
             }
 
-            loadingPercentage ++;
+            // The offsets use the loader fill left by the previous tick, so they trail the
+            // percentage by one step.
             if (fileSpritePixel.gameObject.activeSelf)
-                fileSpritePixel._Offset = 768 * loaderFill.fillAmount + minOffsetFile;
+                SetFilePixelOffset(loaderFill.fillAmount);
             if (photoSpritePixel.gameObject.activeSelf)
-                photoSpritePixel._Offset = 384 * loaderFill.fillAmount + minOffsetPhoto;
-
-            // loadingPercentage is a float, so this division keeps fractions; the loader fill and
-            // the mask fill always sum to 1.
-            loaderFill.fillAmount = loadingPercentage / 100;
-            maskFill.fillAmount = 1 - (loadingPercentage / 100);
+                SetPhotoPixelOffset(loaderFill.fillAmount);
+
+            SetLoadingProgress(loadingPercentage + 1);
 
             // The offsets are pinned to their maximum and the pixel effects turned off, then both
             // fades run over 1 second; CancelInvoke with no argument stops every invoke on this
             // component.
             if (loadingPercentage >= 100f)
             {
-                fileSpritePixel._Offset = maxOffsetFile;
+                ApplyLoadedState();
                 fileSpritePixel.enabled = false;
-                photoSpritePixel._Offset = maxOffsetPhoto;
-                photoSpritePixel.enabled = false;
                 loaderCanvas.GetComponent<CanvasGroup>().DOFade(0, 1);
-                loadingPercentage = 100;
                 photoEnsemble.GetComponent<CanvasGroup>().DOFade(1, 1);
                 CancelInvoke();
             }
+        }
+
+        void SetLoadingProgress(float percentage)
+        {
+            loadingPercentage = percentage;
+            // percentage is a float, so this division keeps fractions; the loader fill and the
+            // mask fill always sum to 1.
+            loaderFill.fillAmount = percentage / 100;
+            maskFill.fillAmount = 1 - (percentage / 100);
+        }
+
+        /// <summary>
+        /// End values common to the direct and the animated loading.
+        /// </summary>
+        void ApplyLoadedState()
+        {
+            loadingPercentage = 100;
+            maskFill.fillAmount = 0;
+            SetFilePixelOffset(1);
+            SetPhotoPixelOffset(1);
+            photoSpritePixel.enabled = false;
         }
         #endregion
     }
